Picking the right parameter file for a connected inverter is awkward today. Each file knows its own CoP and DSP bounds, and a folder can be loaded into a list. But there is no way to ask, given a CoP and DSP version, which loaded files fit it and which one fits best. Every caller has to write that loop again. Sorting the files also fails on a null entry and gives no fixed order for files that share a minimum CoP version. I want the parameter file to answer this itself: the accepted files with the most specific first, the single best match, and the best match straight from a folder.

The class already holds everything needed to decide whether a parameter file belongs to a given inverter. ValidFirmware takes a CoP and a DSP version and checks them against MinCopVersion, MaxCopVersion, MinDSPVersion and MaxDSPVersion. Minimums always apply, and a maximum of 0 or less means no upper bound. ScanForXMLFiles turns a folder into a List of roots. The explicit IComparable.CompareTo orders those roots so that a higher MinCopVersion comes first. These three pieces are meant to be combined, but nothing in the class combines them.

The code also points to what "best" should mean. A file with a higher MinCopVersion that still accepts the firmware is the narrower, more specific description, and CompareTo already puts it at the front. So the natural answer is: keep only the files that accept the versions, then order them as CompareTo would.

I could tell callers to call List.Sort and then loop with ValidFirmware, but that has two weak points. CompareTo casts obj with "as" and then reads other.MinCopVersion, so a null entry throws a NullReferenceException. List.Sort is also not stable, so when two files share a MinCopVersion, the file that wins can depend on the sort's internals rather than on folder order. That is a poor way to choose which parameters get written to a device.

Instead I add a static FilterForFirmware that takes any IEnumerable of roots plus the two versions. It skips nulls and files that ValidFirmware rejects, and puts each accepted file into the result by a small insertion step. The step walks backwards past entries with a strictly lower MinCopVersion and inserts there. Because it stops at an equal value, ties stay in input order, so the ordering is stable without pulling in System.Linq, which the file does not import. A null collection gives an empty list rather than an exception, which fits how the result is used, as "nothing matched". FindForFirmware returns the first entry of that list, or null. FindForFirmwareInFolder runs ScanForXMLFiles on a path and hands the result to FindForFirmware. It gets a distinct name rather than a string overload, so a call with a null first argument is never ambiguous between the string and IEnumerable forms.

Nothing that exists changes. ValidFirmware, CompareTo and ScanForXMLFiles keep their bodies. The new methods only read MinCopVersion and call ValidFirmware, and they copy nothing and set nothing on the roots. FileName and InverterID are still set by ScanForXMLFiles exactly as now, so a file found through the folder variant looks the same as one taken from the list the scan returns. The folder variant inherits the scan's rules: only the top folder, and only a lowercase ".xml" extension. Any exception ObjectXMLSerializer raises for a bad file probably still comes through unchanged.

Here is a concrete case. The input holds A with MinCopVersion 100 and MaxCopVersion 0, then B with 200 and 300, then C with 200 and 0, all with DSP bounds of 0. For CoP 250 and DSP 0, today a caller gets only the raw list A, B, C and must work it out. With the new code, FilterForFirmware gives B, C, A, with B before C because B came first, and FindForFirmware gives B. For CoP 350, B's maximum rejects it, so the result is C, A and the pick is C. For CoP 50 no minimum is met, so the list is empty and the pick is null. A list holding a null before A gives the same results instead of throwing.

The edge cases I care about are these: a MinCopVersion equal to the requested CoP is accepted, because ValidFirmware rejects only values below it. A maximum of 0 or a negative maximum never rejects. A DSP version outside its bounds rejects a file even when the CoP fits. An empty or null input yields an empty list and a null pick. Ties must come out in input order, which is the one property the unstable sort does not give.

Tests should cover exactly those points. They should pin the order B, C, A for the example above, the switch to C at CoP 350, and the null result at CoP 50. They should show that null entries and a null collection do not throw. They should also feed two files with equal MinCopVersion in both input orders and check that the first given is always returned first. A folder test can write two small files to a temporary directory and confirm that FindForFirmwareInFolder returns the one with the higher minimum and that its FileName is set.

The comments need small updates to stay true. The class header gains a sentence naming the new selection methods. The ValidFirmware summary notes that these methods apply its check to a list. The CompareTo summary now says that a plain sort neither keeps ties in input order nor accepts a null obj, and that FilterForFirmware orders the same way without those problems. Each new method gets its own summary stating how it orders, how it breaks ties and what it returns on no match.

@@ -5,7 +5,8 @@
  * reads settings from here. The constructor loads the global defaults through the Inverterinfo
  * setter. Changing InverterID pushes the ID through every group. Modified combines the root's own
  * flag with descendant flags. ScanForXMLFiles loads every .xml file in a folder into a list of
- * these roots.
+ * these roots. FilterForFirmware and FindForFirmware pick, from such a list, the files whose
+ * firmware bounds accept a given CoP and DSP version.
  */
 using ZalroRio;
 using DorteVik;
@@ -132,6 +133,7 @@
         /// <summary>
         /// Minimums are always enforced. A maximum of 0 or less means no upper bound. Example:
         /// MinCopVersion 100 and MaxCopVersion 0 accept CoP 150. MaxDSPVersion 200 rejects DSP 250.
+        /// FilterForFirmware and FindForFirmware apply this check to a list of files.
         /// </summary>
         public bool ValidFirmware(int CoPVersion, int DSPVersion)
         {
@@ -151,6 +153,40 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the entries of files whose bounds accept CoPVersion and DSPVersion, ordered with
+        /// the highest MinCopVersion first as CompareTo orders them. Entries with an equal
+        /// MinCopVersion keep their order from files. Null entries are skipped, and a null files
+        /// gives an empty list.
+        /// </summary>
+        public static List<TORLERIOSinus> FilterForFirmware(IEnumerable<TORLERIOSinus> files, int CoPVersion, int DSPVersion)
+        {
+            List<TORLERIOSinus> accepted = new List<TORLERIOSinus>();
+            if (files == null)
+                return accepted;
+            foreach (TORLERIOSinus candidate in files)
+            {
+                if (candidate == null || !candidate.ValidFirmware(CoPVersion, DSPVersion))
+                    continue;
+                int index = accepted.Count;
+                while (index > 0 && accepted[index - 1].MinCopVersion < candidate.MinCopVersion)
+                    index--;
+                accepted.Insert(index, candidate);
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// Returns the first entry FilterForFirmware gives, that is the accepted file with the
+        /// highest MinCopVersion, or null when no file accepts the versions.
+        /// </summary>
+        public static TORLERIOSinus FindForFirmware(IEnumerable<TORLERIOSinus> files, int CoPVersion, int DSPVersion)
+        {
+            List<TORLERIOSinus> accepted = FilterForFirmware(files, CoPVersion, DSPVersion);
+            return accepted.Count > 0 ? accepted[0] : null;
+        }
+
         /// <summary>
         /// The first SelectableVersion whose Fw matches is used. Otherwise a new Version is built:
         /// fw 427 gets TORLERIO_SERIAL only, and fw 428 or higher gets all three protocols.
@@ -203,7 +239,9 @@
         }
         /// <summary>
         /// Returns 1 when this file's MinCopVersion is lower than the other's, 0 when equal, and -1
-        /// otherwise, so a sort puts files with a higher MinCopVersion first.
+        /// otherwise, so a sort puts files with a higher MinCopVersion first. List.Sort does not keep
+        /// the input order of files with an equal MinCopVersion, and a null obj throws;
+        /// FilterForFirmware orders the same way but keeps ties in input order.
         /// </summary>
         int IComparable.CompareTo(object obj)
         {
@@ -348,5 +386,14 @@
 
             return vers;
         }
+
+        /// <summary>
+        /// Loads the folder with ScanForXMLFiles and returns the file FindForFirmware picks for
+        /// the given versions, or null when no file there accepts them.
+        /// </summary>
+        public static TORLERIOSinus FindForFirmwareInFolder(string path, int CoPVersion, int DSPVersion)
+        {
+            return FindForFirmware(ScanForXMLFiles(path), CoPVersion, DSPVersion);
+        }
     }
 }
